The buff icon's countdown is harder to follow than it should be: expiry handling is buried inside the fade branch, the remaining seconds are worked out again for each check, and the fully visible state is set by hand although the icon already has an operation for it. Please simplify this so fading and expiry can each be read and changed on their own, with identical behaviour.

The countdown keeps a TimeSpan and asks it for TotalSeconds three times: for the 10-second check, for the sine and for the expiry check. The expiry check sits inside the fade branch, so it reads as if ending depends on fading. It only works because any value at or below 0 is also below 10. Separately, SetData writes 1f straight to _canvas_group.alpha, which is what Show is there for, so the meaning of a visible icon is spelled out in more than one place.

I take the seconds once into a local and put the two checks side by side: below 10 sets the alpha, at or below 0 sets _is_end and sends the notification. SetData calls Show. I keep the local as a double and cast only for Mathf.Sin, because comparing a float could round a value just under 10 up to 10 and skip a frame of fading. An else between the checks would be wrong: the frame that expires the buff also writes an alpha today, and that has to stay. Moving the fade into its own method would be more structure than one assignment needs.

With 9 seconds left, both forms give an alpha of about 0.71 and send nothing. With -0.02 seconds left, both give about 0.49, then set _is_end and notify with the buff key. At exactly 10 neither check passes in either form. The order stays alpha first, then flag, then notification, which matters if a receiver touches the icon while handling it.

The mission UI calls SetData and later Hide for a buff belonging to another region; since Show runs inside SetData, that later Hide still wins. No signature changes, so callers need nothing. A test should pin the alpha and the absence of a notification at 9 seconds, a single notification with the right key once time is up, and an alpha of 1 right after SetData on an icon that was hidden before.

@@ -69,7 +69,7 @@
 
 		// icon
 		_icon.sprite = fcResourceManager.Load<Sprite>(data._buff_icon_res, fcE_Preload_Type.None);
-		_canvas_group.alpha = 1f;
+		Show();
 		_is_end = false;
 		_is_advertisement = is_advertisement;
 		gameObject.name = "UI_PlayerBuffIcon_" + _data._key;
@@ -91,21 +91,22 @@
 		}
 
 		// 남은 시간에 따른 변화
-		TimeSpan diff = _end_time - DateTime.Now;
+		double remain_seconds = (_end_time - DateTime.Now).TotalSeconds;
 
 		// 10초 미만일 때 빠르게 깜빡이도록 시간에 따른 함수를 넣어준다
-		if(diff.TotalSeconds < 10)
+		if (remain_seconds < 10)
 		{
 			// Alpha follows (sin(t) + 1) / 2 of the remaining seconds t, which keeps it within 0
 			// to 1. For example, t = 9 gives about 0.71 and t = 0 gives 0.5.
-			_canvas_group.alpha = (Mathf.Sin((float)diff.TotalSeconds) + 1f) * 0.5f;
-			if (diff.TotalSeconds <= 0)
-			{
-				// The end flag makes the notification go out only once; after that, Update leaves
-				// the alpha as it is.
-				_is_end = true;
-				fcSyncSendInfoExtend.Notify(new fcSyncSendInfo_Basic(fcE_SyncSpecific.Battle_Mission_Remove_Player_Buff) { _data_int1 = _data._key });
-			}
+			_canvas_group.alpha = (Mathf.Sin((float)remain_seconds) + 1f) * 0.5f;
+		}
+
+		if (remain_seconds <= 0)
+		{
+			// The end flag makes the notification go out only once; after that, Update leaves
+			// the alpha as it is.
+			_is_end = true;
+			fcSyncSendInfoExtend.Notify(new fcSyncSendInfo_Basic(fcE_SyncSpecific.Battle_Mission_Remove_Player_Buff) { _data_int1 = _data._key });
 		}
 	}
 
